The command language has no way to hold the mouse button. `click` presses and releases at once. `drag` only moves along x at the object's own height, and always lets go after a fixed hold. `point` keeps a held button held, but no command ever leaves it held, so that support is never used. A script therefore cannot move something diagonally, drop it at a chosen y, or check the scene while the button is still down.

I want `press` and `release` commands. Each takes an optional object name. Without a name, it acts where the pointer was last put.

The game is driven one typed line at a time. Run splits the line into at most three words and dispatches on the first. Every pointer action goes through Engine.Pointer, which takes a screen position and whether the left button is down. Click does a hover, a press and a release in three separate frames, calls EventSystem.Click, then runs two more frames. Drag presses on the object, walks the pointer toward a world x in DragSteps equal steps, waits HoldFrames, releases, and waits HoldFrames again. Point moves the pointer and passes Input.GetMouseButton(0) back in. Its comment says this keeps a held button held while the pointer moves.

That comment describes a case no command can reach. Click and Drag both finish with the button released before they return. When Point runs, Input.GetMouseButton(0) is therefore always false. The button-preserving path in Point is dead as far as the command language goes.

The practical gap shows in Drag. It computes its target as Camera.main.WorldToScreenPoint(new Vector3(x, target.transform.position.y)), and every intermediate position keeps from.y. A script cannot drag anything vertically or diagonally. It cannot stop halfway and look at the scene with show while the object is still being carried. It cannot vary the hold time either. The engine side already supports all of these, because Engine.Pointer takes any position and any button state. What is missing is a way to express them.

The fix is two commands, press and release. Each sets the button state and runs frames so scripts see the change. Everything in between is left to point and wait, which already exist. "press Card", then "point 900 300", "wait 0.25", then "release" is a drag to an arbitrary screen position with a chosen hold. "press" followed by "show" lets a test check the held state.

I considered a richer drag instead, such as a y argument or a hold-time argument. That would keep growing one fixed choreography, and it still would not allow inspecting the scene mid-gesture. Splitting the gesture into its parts reuses point and wait. It also turns Point's existing comment from a dead promise into something true.

The awkward part is the case where no name is given. "release" on its own should let go where the pointer is now. Game does not track where that is: it hands positions to Engine.Pointer and forgets them. I could ask the engine, but this file never reads a pointer position back from Input. I would rather not depend on a call I haven't seen used here. Instead Game keeps a `pointer` field holding the last screen position it handed over. All pointer calls go through one small `Move` helper that stores the position and then calls Engine.Pointer. That means Click, Drag and Point each switch from Engine.Pointer to Move. Their behaviour does not change, because Move passes the same arguments through unchanged. The field starts at Vector3's default. A bare "press" before any pointer command therefore presses at the screen origin, which probably matches where the engine's pointer starts, though that still has to be checked against Engine.

With a name, press and release resolve the object through the same Named lookup that click and drag use. A missing object still ends in "error: no object X" through the existing ArgumentException catch. ScreenPoint gives the flat screen position, with the same centre-of-screen fallback when there is no main camera. A small `Where` helper returns that point when a name is present and the stored `pointer` otherwise. Extra words after the name land in words[2] and are ignored, just as they are for click.

Both commands share one `SetButton(at, down)` method. If the target differs from the stored `pointer`, it first moves there with the button state unchanged and runs one frame. It then sets the button and runs one more frame. The first step mirrors the hover that Click does before pressing, so OnMouseOver reaches the object before the press. Passing Input.GetMouseButton(0) during that move follows Point's convention, so "press A" while already holding drags to A rather than letting go. I compare x and y as plain floats instead of comparing the vectors. Both positions are built flat with z zero, so a depth difference cannot trigger a spurious hover frame.

Release deliberately does not call EventSystem.Click, so it never activates a Button. Click remains the one command that clicks a button, and "press OkButton" then "release" is not a hidden second way to do it. A button press in a script should read as click. The doc comment on SetButton states this so nobody expects otherwise.

A few edge cases remain. Frames already stops once Quit is set, so press or release after a quitting scene still hand the state to the engine but advance nothing, just like the other commands. "release" when the button is already up just runs one frame with the button up, which is harmless and keeps scripts forgiving. "press" twice at the same place runs one frame each with the button down. Click while a button is held behaves as before: its hover step passes false, so it lets go first.

Take "press Card" today. Run falls to the default case and prints "error: unknown command press", and nothing moves. With the new commands, suppose Card's screen point is (400, 300) and the pointer was last left at (0, 0). The game runs one frame hovering at (400, 300) with the button up, then one frame with it down. That is two frames, and `pointer` becomes (400, 300). "point 900 500" then passes true, because GetMouseButton(0) is now held, and moves the held pointer there in one frame. A plain "release" lets go at (900, 500) in a single frame with no hover, because the position has not changed.

A second example shows the bookkeeping. After "drag Card 5", the last call in Drag is Move(new Vector3(to.x, from.y), false), so `pointer` holds the release point. A following "press" presses right where the drag let go, without a hover frame.

Documentation needs to keep pace. The class summary lists the commands and gains press and release. The header comment at the top of the file lists what commands become, and gains a mention of holding and letting go of the button. Point's comment changes to say which commands can leave the button held, since that is now reachable.

For tests I want three things pinned. First, a press/point/release sequence on the draggable card moves it in y as well as x, which drag cannot do. Second, show between press and release reports the mid-gesture state. Third, "press Missing" prints "error: no object Missing". It is also worth checking that the existing drag tests give identical card positions. The routing through Move must not change a single frame count or position.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from one typed command at a time and prints what happens to the given writer.
  * Run splits a line and dispatches on its first word. Each command becomes pointer moves, input
- * field text, a resolution or seed change, or a number of engine frames. Any ArgumentException
+ * field text, a resolution or seed change, or a number of engine frames; press and release hold
+ * the left button down and let it go, so a gesture can be built from point and wait in between.
+ * Any ArgumentException
  * from lookups or parsing becomes an "error:" line. Frames is the only place the game advances,
  * and it prints "scene N" whenever the active build index changes. The constructor must run first:
  * it clears Engine, registers the scenes and loads scene 0.
@@ -18,7 +20,8 @@
 namespace Host
 {
     /// <summary>
-    /// Runs the game from typed commands: type, click, drag, point, wait, screen, seed, show, quit.
+    /// Runs the game from typed commands: type, click, drag, press, release, point, wait, screen,
+    /// seed, show, quit.
     /// </summary>
     public class Game
     {
@@ -37,6 +40,11 @@
         /// Build index last printed; Frames compares against it so each scene change prints once.
         /// </summary>
         int reportedScene;
+        /// <summary>
+        /// Screen position last handed to Engine.Pointer; press and release without a name act
+        /// here. Starts at the screen origin until some command moves the pointer.
+        /// </summary>
+        Vector3 pointer;
 
         /// <summary>
         /// Set by the quit command or by Application.quitting; once true, Frames stops advancing
@@ -73,6 +81,10 @@
                     case "type": Type(Named(words, 1), words.Length > 2 ? words[2] : ""); break;
                     case "click": Click(Named(words, 1)); break;
                     case "drag": Drag(Named(words, 1), Number(words, 2)); break;
+                    // With a name the pointer first moves onto that object; without one it stays
+                    // where the last command left it.
+                    case "press": SetButton(Where(words, 1), true); break;
+                    case "release": SetButton(Where(words, 1), false); break;
                     case "point": Point(Number(words, 1), Number(words, 2)); break;
                     // Seconds become frames at FrameSeconds (1/60): "wait 0.5" runs 30 frames, and
                     // "wait 0.01" gives 0.6, which rounds to 1.
@@ -142,11 +154,11 @@
             Vector3 at = ScreenPoint(target);
             // Hover first, so OnMouseOver reaches the object before the press; press and release
             // fall in separate frames so scripts polling Input see each.
-            Engine.Pointer(at, false);
-            Frames(1);
-            Engine.Pointer(at, true);
-            Frames(1);
-            Engine.Pointer(at, false);
+            Move(at, false);
+            Frames(1);
+            Move(at, true);
+            Frames(1);
+            Move(at, false);
             Frames(1);
             EventSystem.Click(target);
             // Engine loads a requested scene at the end of a frame: the first frame loads it, and
@@ -164,28 +176,63 @@
             // Only x changes; the object's world y is kept, and the pointer stays at the starting
             // screen y throughout.
             Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(x, target.transform.position.y));
-            Engine.Pointer(from, false);
-            Frames(1);
-            Engine.Pointer(from, true);
+            Move(from, false);
+            Frames(1);
+            Move(from, true);
             Frames(1);
             for (int step = 1; step <= DragSteps; step++)
             {
                 // Even steps in screen x: from.x 400 and to.x 900 give 450 at step 1, 650 at step
                 // 5 and 900 at step 10.
-                Engine.Pointer(new Vector3(from.x + (to.x - from.x) * step / DragSteps, from.y), true);
+                Move(new Vector3(from.x + (to.x - from.x) * step / DragSteps, from.y), true);
                 Frames(1);
             }
             Frames(HoldFrames);
-            Engine.Pointer(new Vector3(to.x, from.y), false);
+            Move(new Vector3(to.x, from.y), false);
             Frames(HoldFrames);
         }
 
         void Point(float x, float y)
         {
-            // The current button state is passed back, so a held button stays held while the
-            // pointer moves.
-            Engine.Pointer(new Vector3(x, y), Input.GetMouseButton(0));
-            Frames(1);
+            // The current button state is passed back, so a button held by press stays held while
+            // the pointer moves.
+            Move(new Vector3(x, y), Input.GetMouseButton(0));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// The screen point of the object named at index, or the pointer's last position when no
+        /// name is given.
+        /// </summary>
+        Vector3 Where(string[] words, int index) => index < words.Length ? ScreenPoint(Named(words, index)) : pointer;
+
+        /// <summary>
+        /// Sets the left button at the given screen point: down for press, up for release. If the
+        /// pointer is elsewhere it first moves there in its own frame with the button unchanged,
+        /// then one frame runs with the new state. Release never clicks a Button; only the click
+        /// command does.
+        /// </summary>
+        void SetButton(Vector3 at, bool down)
+        {
+            // Hover first when the pointer moves, as Click does, so OnMouseOver reaches the object
+            // before the button changes; a held button stays held on the way, as in Point.
+            if (at.x != pointer.x || at.y != pointer.y)
+            {
+                Move(at, Input.GetMouseButton(0));
+                Frames(1);
+            }
+            Move(at, down);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Hands the pointer to Engine and keeps its position, so press and release without a
+        /// name act where the last command left it.
+        /// </summary>
+        void Move(Vector3 at, bool down)
+        {
+            pointer = at;
+            Engine.Pointer(at, down);
         }
 
         static Vector3 ScreenPoint(GameObject target)
